An item's properties arrive from the game server in two ways: one key at a time through ChangeProperty, or as a batch through SetProperties. Only the first way raises PropertyChanged. A view that follows a key such as "damage_mult" through that event therefore misses every value that arrives in a batch, and its display goes stale until a single-key change happens to come in.

A batch should report each key it actually changes through PropertyChanged, and stay silent for keys resent with the same value. The once-per-batch SetProperty notification should keep working as it does now.

Today SetProperties copies every entry of the incoming dictionary into Property and then raises SetProperty once. It never raises PropertyChanged. ChangeProperty stores one value and raises PropertyChanged with the key and the value. NetGame calls both, so which event a subscriber hears depends only on how the server packaged the update. Player subscribes to PropertyChanged and reads Property["damage_mult"]. If a batch delivers a new damage multiplier, Player's handler never runs. The dictionary holds the new number, but nothing told the view to look at it.

The doc comment on SetProperty already sets the two events against each other: one is raised once per batch and the other once per key. That reads as though batch values also reach PropertyChanged, but the code only does this for ChangeProperty. I want PropertyChanged to be the one event a view needs for following a key, however the key arrived. SetProperty stays as the coarse "a batch landed" signal.

I could have NetGame call ChangeProperty for each key in place of SetProperties. That would move knowledge of the item's event contract into the network layer. It would also stop raising SetProperty and change the order callers rely on. The item owns its events, so the fix belongs in SetProperties.

The second question is which keys to report. A batch probably carries a full snapshot of an item's properties, and most of them are unchanged from the last snapshot. If I raised PropertyChanged for every key, a handler like Player's would re-run its work for every property each time a snapshot lands. So SetProperties reports a key only when it was absent before, or when its stored value differs from the new one. ChangeProperty keeps raising every time, as it does now. I am not changing that, because NetGame probably calls it only for changes the server reported, and suppressing duplicates there is a separate decision. I add a short summary to ChangeProperty so the difference is written down rather than implied.

To decide whether a value changed, I have to compare it with the value it held before the batch. SetProperties therefore first walks the batch and collects the changed pairs using TryGetValue on Property. Only then does it store every value. Only after all values are stored does it raise PropertyChanged for the collected pairs, and finally SetProperty. This keeps the class summary true: a mutator stores first and raises afterwards. A handler for one key that reads another key from Property sees the whole batch, not a half-merged state. I extend the class summary to say "its events" and to state that both paths reach PropertyChanged.

The raising loop runs over my own list. It does not run over values or Property, so a handler that calls ChangeProperty or SetProperties on the same item cannot throw a collection-modified exception inside this loop. I test PropertyChanged for null on each iteration, not once before the loop. A handler that unsubscribes the last listener partway through would otherwise leave the loop calling a null delegate. This matches the file's style of checking immediately before each raise.

Comparing values needs some care. Boxed values compare by Equals, so a boxed int 3 equals another boxed int 3. Arrays are different. The client itself sends vectors as float triples through ToArray, and the server most likely sends arrays back in properties. Two arrays with equal contents are distinct objects, so Equals would treat every resent array as a change. I add a private static helper, SameValue. It returns true for the same reference, false when exactly one side is null, compares one-dimensional arrays by length and then element by element (recursing so nested arrays work), and otherwise falls back to Equals. Multi-dimensional arrays skip the element walk because GetValue with one index would throw on them. They drop through to Equals, which means reference identity, so they count as changed. That errs toward raising an event rather than swallowing one. The helper is private: subclasses have no need for it, and a private member cannot collide with anything in AvatarItem or MyItem. Array lives in System, which is already imported, and List comes from System.Collections.Generic, so no new using is needed.

There are some edge cases. A key absent before and arriving with null counts as a change, because TryGetValue fails. A key present with null that arrives with null again is not a change, because ReferenceEquals(null, null) is true. A boxed int 1 replaced by a boxed long 1 counts as a change, because Equals across types is false. That is conservative, and the value really did change type. An empty batch raises no PropertyChanged and still raises SetProperty once, as today. Keys missing from the batch keep their values and raise nothing. The existing merge comment says the first part, and I extend it to say the second.

Here is an example. Property holds team 1 and damage_mult 2, and a batch arrives with team 1, damage_mult 3 and hp 100. Now Property ends with all three values, SetProperty fires once, and PropertyChanged never fires. After the fix, Property ends the same. PropertyChanged fires for damage_mult with 3 and for hp with 100, in the batch's enumeration order, and not for team. Then SetProperty fires once. Second example: a key holds a float array 1, 2, 3 and the batch resends a new array 1, 2, 3. No PropertyChanged is raised, and the new array instance is still stored.

The value handed to PropertyChanged is the one from the batch, captured when it was collected. If an earlier handler in the same loop overwrote that key through ChangeProperty, that overwrite already raised its own event. The later batch event then reports the batch's value, which is what the batch delivered.

The doc comments on PropertyChanged and SetProperty change to match. PropertyChanged gains a summary saying when each path raises it and that batch values are merged first. SetProperty's summary says it comes after the per-key calls and fires even when nothing changed. Team, Teleport, ChangeState and the request methods are untouched.

A test should pin down several things. A batch raises PropertyChanged exactly once for each new or different key and never for an equal one, including an equal but distinct float array. Every batch value is already readable from Property inside the first PropertyChanged call. SetProperty follows all PropertyChanged calls and fires once for an empty batch. A handler that calls ChangeProperty from inside PropertyChanged does not break the batch. ChangeProperty still raises on every call, even when the value is equal.

@@ -11,8 +11,10 @@
 namespace MMO.Client.Unity
 {
     /// <summary>
-    /// Each mutator below stores the new value first and then raises its event, so a handler that
+    /// Each mutator below stores the new value first and then raises its events, so a handler that
     /// reads the item sees the updated state. An event with no subscribers is skipped.
+    /// A property reaches PropertyChanged whichever way it arrives, singly through ChangeProperty
+    /// or in a batch through SetProperties, so a view needs only that one event to follow a key.
     /// </summary>
     public class Item
     {
@@ -56,10 +58,15 @@
         /// </summary>
         public Action<EItemStates, EItemStates> StateChanged;
         public Action<Item> Teleported;
+        /// <summary>
+        /// Raised once per key: by ChangeProperty every time, and by SetProperties for each key of
+        /// the batch that was absent before or now holds a different value. Within a batch every
+        /// value is merged before the first of these is raised.
+        /// </summary>
         public Action<Item, string, object> PropertyChanged;
         /// <summary>
-        /// Raised once per SetProperties batch, after every value is merged, whereas
-        /// PropertyChanged is raised once per key.
+        /// Raised once per SetProperties batch, after every value is merged and after the
+        /// PropertyChanged calls for the keys that changed, even when no key changed.
         /// </summary>
         public Action<Item> SetProperty;
         public Action<Item, int, int> AddInteractor;
@@ -69,13 +76,32 @@
         public void SetProperties(Dictionary<string, object> values)
         {
             // Merges rather than replaces: keys that the batch does not carry keep their earlier
-            // values.
+            // values and raise no PropertyChanged.
+            // The changed keys are collected before anything is stored, so each is compared with
+            // the value it held before this batch.
+            var changed = new List<KeyValuePair<string, object>>();
+            foreach (var kv in values)
+            {
+                object old;
+                if (!Property.TryGetValue(kv.Key, out old) || !SameValue(old, kv.Value))
+                    changed.Add(kv);
+            }
             foreach (var kv in values)
                 Property[kv.Key] = kv.Value;
+            // Raised from the collected list rather than from values or Property, so a handler
+            // that sets properties in turn does not disturb this loop.
+            foreach (var kv in changed)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, kv.Key, kv.Value);
+            }
             if (SetProperty != null)
                 SetProperty(this);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every call, even when the value equals the one already stored.
+        /// </summary>
         public void ChangeProperty(string name, object value)
         {
             Property[name] = value;
@@ -135,6 +161,32 @@
             m_game.Send(new Cl2Sv_LookAt.Handler(), null, Id, ToArray(point));
         }
 
+        /// <summary>
+        /// Compares two property values as SetProperties needs: boxed values by Equals, and
+        /// one-dimensional arrays element by element, since two equal arrays are distinct objects.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            var arrayA = a as Array;
+            var arrayB = b as Array;
+            if (arrayA != null && arrayB != null && arrayA.Rank == 1 && arrayB.Rank == 1)
+            {
+                if (arrayA.Length != arrayB.Length)
+                    return false;
+                for (int i = 0; i < arrayA.Length; i++)
+                {
+                    if (!SameValue(arrayA.GetValue(i), arrayB.GetValue(i)))
+                        return false;
+                }
+                return true;
+            }
+            return a.Equals(b);
+        }
+
         protected static float[] ToArray(Vector3 v)
         {
             return new[] { v.x, v.y, v.z };
